From the partners browser you can e-mail the selected partner, open their website or verify them, but you cannot phone them. The number has to be read off the row and retyped, which is slow and error-prone.

Add an option, with the shortcut Ctrl+T, that starts a call to the selected partner through the computer's own phone program. The phone field is free text, so labels, extensions, grouping characters and several numbers must be coped with: call the first complete number. If there is no usable number or no phone program, do nothing, silently. Existing options stay as they are.

The class summary names the extra options of this browser: "E-mail", "www" and "Weryfikuj", each with its own shortcut, plus a balance confirmation printout. Two of these act on contact details of the selected row, and nothing does the same for the phone number. For anyone who works with partners by telephone, the number is something to look at and copy by hand.

The mail handler already shows how this program hands contact data to the desktop. It checks the address with `Utils.IsEmails` and then calls `Process.Start("mailto:" + email)`, leaving the choice of mail program to the system. The same mechanism exists for phones through the `tel:` scheme, so I follow it instead of binding the program to any particular telephony product. Which program answers is then a matter for the user's computer.

The real work is not the launch but the text that goes into it. A mail address either passes a check or it does not, whereas a phone field probably holds whatever people typed: a label in front, an extension behind, brackets around the area code, or two numbers in a row. Passing that text raw after `tel:` would give the phone program something it may reject or, worse, misread. So I need a small reader that picks one number out of free text.

I considered keeping only the digits of the whole field, which takes a couple of lines. It fails on ordinary input. With "22 123 45 67 wew. 12" it yields 22123456712, which is a different number. It would also glue two comma-separated numbers together. A wrong number that looks plausible is the worst outcome here, because somebody gets called, so the reader has to know where a number ends.

The rule I settle on is a single pass over the characters. Digits are collected, and the usual grouping characters, meaning spaces, hyphens, dots and round brackets, are skipped. Any other character ends the number if at least seven digits have been collected; otherwise, slash aside, what was collected is thrown away and the search continues. For "22 123 45 67 wew. 12" nine digits are present when the "w" arrives, so the result is 221234567 and the extension is never reached.

Throwing away short runs also deals with text in front. In "wew. 12, 601 234 567" the letters clear nothing of value, the 12 is collected, and the comma discards it because two digits are not a phone number. The result is 601234567. A label such as "tel." in front needs no special list of words, because its letters reset an empty buffer and its dot is skipped.

The slash needs its own treatment because it has two meanings. In "22/123 45 67" it separates an area code, and in "22 123 45 67/68" it introduces an alternative ending. The digit count tells them apart: after two digits the slash is passed over and the number goes on, after nine it ends the number. Both inputs therefore give 221234567. Treating the slash as plain grouping would break the second form, and treating it as a plain separator would drop the area code in the first.

A plus sign is kept only as the first character of a number. When it appears before enough digits are collected, it restarts the buffer with itself, so "tel. +48 22 123 45 67" becomes +48221234567. When it appears after a complete number, it ends that number, which separates two international numbers written with only a space between them. I also drop the "(0)" notation before the pass, since that zero is not dialled after a country code; "+48 (0)22 123 45 67" gives the same +48221234567.

Two national numbers separated by nothing but a space remain ambiguous. "22 123 45 67 601 234 567" collects eighteen digits, and I refuse anything over fifteen, the longest an international number can be, so the click does nothing. A range written with a hyphen, as in "22 123 45 67-68", is the one common form the rule gets wrong: it produces eleven digits. A hyphen is far more often grouping than a range, so I accept that, but it is worth knowing.

When there is no usable number, the handler does nothing and shows nothing. That matches the mail handler, which simply skips the launch when the address fails its check. The reader returns null in that case, so the handler tests a single value and never builds a bare `tel:` link.

The missing phone program is a different matter. `Process.Start` reports an unregistered scheme with a `Win32Exception`, and a computer without anything for `tel:` is quite ordinary. I catch exactly that type around the launch and let anything else through. I leave the mail launch alone, because its behaviour is not part of this need.

For the menu, the new entry goes after "Weryfikuj", so the existing options keep their order, and it passes the same kind of arguments, including the final `true`. I reuse "kontrahenci.png" as its picture, because a new picture would have to be delivered separately. Ctrl+T follows the pattern of the neighbouring shortcuts, but whether the base browser already claims that key still has to be checked. The class summary gains a line too, since it claims to name the options.

`BrowserKontrahenciDokument` derives from this class and calls `base.Create()`, so it gets the call option as well. I think that is right, because a partner chosen for a document is just as likely to need a call. The handler, the reader and the limits are all private, so they add nothing that other code could come to rely on.

A test should pin down the reader more than the launch. The cases worth fixing are the extension, the leading short run, both slash forms, the plus sign after a label, the "(0)" notation, and the eighteen-digit run that must give nothing. An empty field and a field with only "wew. 12" should give nothing too. By hand, I would click the option once on a computer with a phone program and once on one without, to confirm that the second click is quiet.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Galnevex.Library;
 
 namespace TalroVia.Faktura
@@ -12,6 +14,7 @@
     /// Dodatkowym opcją śledzącego jest "E-mail" ("M,Control").
     /// Dodatkowym opcją śledzącego jest "www" ("W,Control").
     /// Dodatkowym opcją śledzącego jest "Weryfikuj" ("L,Control").
+    /// Dodatkowym opcją śledzącego jest "Zadzwoń" ("T,Control").
     /// Dodatkowym opcją śledzącego jest wydruk "Potwierdzenie salda".
     /// Śledzący ma podgląd z dodatkowymi (wewnętrznymi) śledzącymi:
     /// "Dokumenty" lub "Faktury" (klasa: BrowserDokumenty),
@@ -60,6 +63,24 @@
     public class BrowserKontrahenci : Browser
     {
         /// <summary>
+        /// Fewest digits taken for a complete phone number. Shorter runs are area codes,
+        /// extensions or notes and are never dialled alone.
+        /// </summary>
+        const int MinPhoneDigits = 7;
+
+        /// <summary>
+        /// Most digits an international phone number can have. A longer run means that several
+        /// numbers were written together and cannot be told apart.
+        /// </summary>
+        const int MaxPhoneDigits = 15;
+
+        /// <summary>
+        /// Characters that only group digits inside one phone number: spaces, hyphens, dots and
+        /// round brackets. The slash is not here, because it can also end a number.
+        /// </summary>
+        const string PhoneGrouping = " \t\u00A0-\u2013.()";
+
+        /// <summary>
         /// Builds the browser once: table, columns, previews, options, print and category tree.
         /// Column order here is the display order in the grid.
         /// </summary>
@@ -169,6 +190,7 @@
 
             AddOption(WWWClick, "www", "www.png", "Idź do strony www kontrahenta...", "W,Control", "Kliknij, aby otworzyć stronę www kontrahenta...", true);
             AddOption(WeryfikujClick, "Weryfikuj", "check.png", "Zweryfikuj kontrahenta...", "L,Control", "Kliknij, aby zweryfikować kontrahenta...", true);
+            AddOption(PhoneClick, "Zadzwoń", "kontrahenci.png", "Zadzwoń do kontrahenta...", "T,Control", "Kliknij, aby zadzwonić do kontrahenta...", true);
 
             // Balance confirmation printout for the partners in this browser.
             AddPrint("Potwierdzenie salda", typeof(WydrukPotwierdzenieSalda));
@@ -205,6 +227,30 @@
             }
         }
 
+        /// <summary>
+        /// Hands the first complete number of the TELEFON field to the system phone program. A
+        /// field without a usable number does nothing, with no message.
+        /// </summary>
+        void PhoneClick(object sender, EventArgs e)
+        {
+            string phone = FirstPhoneNumber(Row["TELEFON"].ToString());
+
+            if (phone == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start("tel:" + phone);
+            }
+            catch (Win32Exception)
+            {
+                // No program handles tel: on this computer, which is an ordinary state, so the
+                // click does nothing.
+            }
+        }
+
         void WWWClick(object sender, EventArgs e)
         {
             // Row values are turned to text, so an empty field gives "" and the click does
@@ -232,5 +278,60 @@
             CzynnyPodatnikVAT vatVerifier = new CzynnyPodatnikVAT();
             vatVerifier.Weryfikacja(Row["NIP"].ToString(), Row["KONTO"].ToString(), true);
         }
+
+        /// <summary>
+        /// Finds the first complete phone number in free text and returns it as digits with an
+        /// optional leading plus, or null when there is none.
+        /// </summary>
+        static string FirstPhoneNumber(string text)
+        {
+            StringBuilder number = new StringBuilder();
+            int digits = 0;
+
+            // "(0)" marks a zero that is not dialled after a country code.
+            foreach (char c in text.Replace("(0)", string.Empty))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    digits++;
+                    continue;
+                }
+
+                if (PhoneGrouping.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                // Anything else after a complete number starts an extension, a note or the next
+                // number.
+                if (digits >= MinPhoneDigits)
+                {
+                    break;
+                }
+
+                // After a short run the slash separates the area code: "22/123 45 67".
+                if (c == '/')
+                {
+                    continue;
+                }
+
+                // The digits so far were too few for a number, so the search starts again.
+                number.Length = 0;
+                digits = 0;
+
+                if (c == '+')
+                {
+                    number.Append(c);
+                }
+            }
+
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+            {
+                return null;
+            }
+
+            return number.ToString();
+        }
     }
 }
